When the depreciation page is recalculated as a whole, the future-date warnings behave inconsistently. With a calendar account year, every row whose acquisition year lies after the current year opens its own warning, so up to 20 dialogs can appear in a row. With a broken account year, one generic warning appears but does not say which rows are affected. A full recalculation should give a single warning that names the affected rows and says whether the date falls in a coming calendar year or a coming account year. Editing a single row should keep warning as it does today.

GetDayFactor is where future acquisition dates are detected, and it has three warning branches. The calendar-year branch fires when the acquisition year is greater than CYear. It shows "Det angivna datumet gäller för ett kommande kalenderår" and sets Correct to false, so the factor falls back to 1. The broken-year branch is guarded by showNormalWarning. It shows "Det angivna datumet gäller för ett kommande räkenskapsår" and also sets Correct to false. The third branch runs only when showNormalWarning is false. It shows the generic "Ett eller flera anskaffningsdatum på blankett 1233 gäller för kommande räkenskapsår" once per run, gated by WarningShowed, and leaves Correct true. The range check further down then fails, so the full account-year length is used.

UpdatePage turns showNormalWarning off before it walks the 20 rows and turns it back on afterwards. The header says PreProcessForm calls UpdatePage, and so do the account-year and percentage controls. The intent is clearly one summary dialog per page run instead of one dialog per row. That intent is only half implemented. The calendar-year branch ignores showNormalWarning entirely, so a calendar year with several rows dated in the next year produces a separate dialog for each of those rows every time the page is opened. The broken-year summary is a single dialog, but it says "one or more" and leaves the user to hunt through 20 rows for the wrong dates.

What I want is for GetDayFactor to record the affected row during a page run, in both the calendar and the broken case, instead of showing anything. UpdatePage then shows one dialog after the loop that lists the row numbers. Outside UpdatePage, when showNormalWarning is true, the per-row dialogs remain exactly as they are, because that is the single-row edit path in ProcessControl. There the user has just typed the date and needs immediate feedback.

I could have kept WarningShowed and only added showNormalWarning to the calendar branch. That would mirror the broken-year summary for calendar years. It would still show a dialog from inside the loop, in the middle of the recalculation, and it could never name more than the first affected row. Collecting rows and reporting after the loop is the only way to list them all. It also moves the dialog to the point where every row has already been recalculated. So WarningShowed is replaced by a list of row numbers. The field is private, so nothing outside the class depends on it. The list needs System.Collections.Generic, which becomes a new using.

The row number comes from the date control that GetDayFactor receives. SetThisYearsAvskr passes controlNo - 1 relative to the base, and that is the date column. The date of row 1 is field 18 and each row is seven fields further on. I map the control to its field with MainForm.ControlNoToFieldNo, the same call ProcessControl already uses. The row is then (fieldNo - 18) / 7 + 1, which gives 1 for field 18 and 20 for field 151. Each row's GetDayFactor runs once per UpdatePage pass, so duplicates should not occur. I still skip a row that is already in the list, so a second call for the same row cannot make it appear twice. Rows are visited in ascending order, so the list comes out sorted.

The summary needs to know whether to say "kalenderår" or "räkenskapsår". GetDayFactor works that out inline: an empty account year counts as a calendar year, and otherwise IsKalendarYear decides. I move that into a small helper so that GetDayFactor and the summary classify the account year the same way. Otherwise a future change to one could silently diverge from the other. The summary reads 330000006 after the loop, and the loop does not change that field, so both reads see the same value.

The dialog text becomes "Anskaffningsdatum på rad 2, 5 på blankett 1233 gäller för kommande kalenderår", or the same with "räkenskapsår". The row numbers are joined with a comma and a space. When no row was recorded, nothing is shown. The task asks for this text change, so the old generic sentence disappears. The two per-row texts used on the edit path stay as they are.

The factors themselves must not move. In the calendar branch, Correct is still set to false in both modes, so the factor is still 1. In the broken branch during UpdatePage, Correct is still left true and the later range check still fails, so the full length is still returned. In that branch I drop the WarningShowed part of the condition and record the row instead of showing the dialog. The AY.Length and kalenderår parts of the condition are unchanged, so the same rows qualify as before.

Here is a calendar-year example. Take "20170101-20171231" with rows 2 and 5 dated 2018-03-01, which are fields 25 and 46. Today, opening the page shows the calendar-year dialog twice and both rows get factor 1. Afterwards both rows still get factor 1, and a single dialog reads "Anskaffningsdatum på rad 2, 5 på blankett 1233 gäller för kommande kalenderår".

Here is a broken-year example. Take "20170701-20180630" with row 3 dated 20180801. Today the generic one-or-more dialog appears and the row uses the full account-year length. Afterwards the length is the same and the dialog says "på rad 3 … kommande räkenskapsår".

UpdatePage clears the list before the loop. That way, leftovers from an earlier run cannot appear, for example if an exception interrupted a run. It also clears the list after showing the summary, where WarningShowed used to be reset. That leaves both showNormalWarning and the list in their idle state for the next edit. The summary is shown after showNormalWarning is switched back on, so nothing in the dialog path depends on the flag.

Several comments become false and need mending. The header says two bool fields coordinate the warnings. The field docs describe WarningShowed and say GetDayFactor "shows" the summary. The comment in UpdatePage and the comments on the two changed branches in GetDayFactor describe the old behaviour. I also extend the GetDayFactor summary with the recording behaviour.

A test should pin down four things. A page run with future dates in several rows yields exactly one dialog with the right row list and the right period word, for both a calendar and a broken account year. The day factors and the column totals are unchanged compared with today. A page run without future dates shows nothing. And editing a single date in ProcessControl still shows the per-row dialog immediately. It would also be worth checking row 20, field 151, to confirm the row arithmetic at the upper bound.

@@ -6,12 +6,13 @@
  * the period for assets acquired inside the current year. PreProcessForm fills or locks the
  * account year in 330000006 and calls UpdatePage, which keeps user-lowered values only if that
  * year did not change. ProcessControl recalculates just the edited row and re-sums linked forms
- * when totals change, while two bool fields coordinate future-date warnings between UpdatePage and
- * GetDayFactor.
+ * when totals change, while a bool field and a row list coordinate future-date warnings between
+ * UpdatePage and GetDayFactor, so that each page run ends with one warning naming the affected rows.
  */
 namespace Forms
 {
     using System;
+    using System.Collections.Generic;
     using CoreCommonTypes;
     using CoreFormModel;
     using CoreMainForm;
@@ -32,13 +33,15 @@
         /// </summary>
         long multNoNE;
         /// <summary>
-        /// Set once the summary future-date warning has appeared during an UpdatePage run, so it
-        /// shows at most once per run; UpdatePage clears it afterwards.
-        /// </summary>
-        bool WarningShowed = false;
+        /// Row numbers (1 to 20) whose acquisition date lies in a later period, collected by
+        /// GetDayFactor during an UpdatePage run and reported in one summary warning when the run
+        /// ends; UpdatePage clears it before and after each run.
+        /// </summary>
+        List<long> futureDateRows = new List<long>();
         /// <summary>
         /// True outside UpdatePage, where a future date warns per row and falls back to the full
-        /// period; UpdatePage sets it false so GetDayFactor shows the summary warning instead.
+        /// period; UpdatePage sets it false so GetDayFactor records the row for the summary
+        /// warning instead.
         /// </summary>
         bool showNormalWarning= true;
         public P_1233_1(long pageNo, long multNo)
@@ -251,20 +254,13 @@
         /// Returns the share of the period to depreciate for the row whose date or year is in
         /// controlNo; an empty account year counts as a calendar year. An 8-digit date inside the
         /// current period gives the span from that date to the period end; anything else gives 1
-        /// for a calendar year or the full account-year length otherwise.
+        /// for a calendar year or the full account-year length otherwise. During UpdatePage a date
+        /// in a later period is recorded for the summary warning instead of warning on its own.
         /// </summary>
         public double GetDayFactor(long controlNo)
         {
             string AY = GetXField(330000006);
-            bool kalenderår;
-            if (AY.Length == 0)
-            {
-                kalenderår = true;
-            }
-            else
-            {
-                kalenderår = IsKalendarYear(AY);
-            }
+            bool kalenderår = IsCalendarAccountYear();
             if (IsDate(controlNo))
             {
                 bool Correct = true;
@@ -279,11 +275,19 @@
                 string corrFromDate = CYear + InvDate;
                 string corrToDate = CYear + "1231";
 
-                // Calendar year: an acquisition year after CYear warns and falls back to the
-                // factor 1.
+                // Calendar year: an acquisition year after CYear falls back to the factor 1.
+                // Outside UpdatePage it warns per row; during UpdatePage the row is recorded for
+                // the summary warning instead.
                 if (kalenderår && (FormatString.StringToDouble(CorInvYear) > FormatString.StringToDouble(CYear)))
                 {
-                    QuickMessage.Show("Det angivna datumet gäller för ett kommande kalenderår", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+                    if (showNormalWarning)
+                    {
+                        QuickMessage.Show("Det angivna datumet gäller för ett kommande kalenderår", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+                    }
+                    else
+                    {
+                        AddFutureDateRow(controlNo);
+                    }
                     Correct = false;
                 }
                 // Broken account year: the end date is characters 9 to 16 of 330000006, so that
@@ -294,13 +298,12 @@
                     QuickMessage.Show("Det angivna datumet gäller för ett kommande räkenskapsår", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
                     Correct = false;
                 }
-                // During UpdatePage the same case shows one summary warning per run and leaves
-                // Correct true; the range check below then fails, so the full length is still
-                // used.
-                if ((((AY.Length != 0) && !WarningShowed) && !showNormalWarning) && (!kalenderår && FormatString.StringToDouble(CDate) > FormatString.StringToDouble(GetXField(330000006).Substring(9, 8))))
-                {
-                    QuickMessage.Show("Ett eller flera anskaffningsdatum på blankett 1233 gäller för kommande räkenskapsår", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-                    WarningShowed = true;
+                // During UpdatePage the same case records the row for the summary warning and
+                // leaves Correct true; the range check below then fails, so the full length is
+                // still used.
+                if (((AY.Length != 0) && !showNormalWarning) && (!kalenderår && FormatString.StringToDouble(CDate) > FormatString.StringToDouble(GetXField(330000006).Substring(9, 8))))
+                {
+                    AddFutureDateRow(controlNo);
                 }
 
                 if (Correct)
@@ -340,6 +343,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the account year in 330000006 is empty or a calendar year.
+        /// </summary>
+        bool IsCalendarAccountYear()
+        {
+            string AY = GetXField(330000006);
+            if (AY.Length == 0)
+            {
+                return true;
+            }
+            return IsKalendarYear(AY);
+        }
+
+        /// <summary>
+        /// Records the row (1 to 20) of the date control controlNo for the summary warning; the
+        /// date of row 1 is field 18 and each later row is seven fields further on.
+        /// </summary>
+        void AddFutureDateRow(long controlNo)
+        {
+            long rowNo = (MainForm.ControlNoToFieldNo(controlNo) - 18) / 7 + 1;
+            if (!futureDateRows.Contains(rowNo))
+            {
+                futureDateRows.Add(rowNo);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning naming every row recorded during the UpdatePage run, or nothing when
+        /// no row has a date in a later period.
+        /// </summary>
+        void ShowFutureDateSummary()
+        {
+            if (futureDateRows.Count == 0)
+            {
+                return;
+            }
+            string rows = string.Join(", ", futureDateRows);
+            string period = IsCalendarAccountYear() ? "kalenderår" : "räkenskapsår";
+            QuickMessage.Show("Anskaffningsdatum på rad " + rows + " på blankett 1233 gäller för kommande " + period, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+        }
+
         public void SetThisYearsAvskr(long controlNo, double v)
         {
             SetThisYearsAvskr(controlNo, v, false);
@@ -398,8 +442,10 @@
             long Field = 330000017;
             long LastField = 330000151;
             double avskrFactor = GetField(330000012) / 100;
-            // Off during the loop so GetDayFactor shows one summary warning instead of per-row
-            // ones; both flags are reset afterwards for the next edit or run.
+            // Off during the loop so GetDayFactor records rows with future dates instead of
+            // warning per row; one summary warning follows the loop, and the flag and the row
+            // list are reset for the next edit or run.
+            futureDateRows.Clear();
             showNormalWarning = false;
             while (Field < LastField)
             {
@@ -410,7 +456,8 @@
                 Field += 7;
             }
             showNormalWarning = true;
-            WarningShowed = false;
+            ShowFutureDateSummary();
+            futureDateRows.Clear();
             SetField(330000170, GetLoopValues(330000019, 330000152, 7));
             SetField(330000171, GetLoopValues(330000020, 330000153, 7));
             SetField(330000172, GetLoopValues(330000021, 330000154, 7));
